When question loading fails, the caller cannot tell what went wrong. A failed category request passes on the bare error text without saying which category it was, and a response that arrives without its question list is not treated as a failure at all. The final round can also report an error and then success for the same request when a single spent id is unreadable.

Failures should say what could not be loaded and why. Responses missing required lists should be reported as failures. An unreadable spent id should be logged and skipped, with the load still succeeding.

I start from what a caller learns today. In LoadQuestions the error callback logs "Get questions not successful " plus the error and passes the bare error to OnError. The category being requested is known at that point, since the callback closes over categoryData, but it appears in neither text. With several categories requested in turn, that is the first thing anyone would want to know.

The order inside that callback is also fragile. OnError is invoked before loadFailed is set and before loadingQuestions is cleared. If the caller's handler throws, neither assignment happens, and WaitWhile keeps polling a flag that nobody will clear. A failure in the handler for a failure then turns into a coroutine that never ends.

The success callback has the opposite gap: it starts changing the dictionaries without first asking whether the response holds any questions. If Questions is null, that null probably ends up as the category's unanswered list, and a later use of it fails far from the cause. If something inside the callback throws on it, the waiting flag stays set as well. I want that case to become an ordinary load failure, decided before any dictionary is touched.

For the category path I let both callbacks only record the outcome, and let the coroutine report it after the wait. The callbacks already communicate with the coroutine through shared locals, so one more local holding the reason fits the existing scheme. I keep loadFailed as the signal instead of testing the reason for null, because the API could conceivably hand over a null error, and that must still count as a failure. The alternative is to invoke OnError in each callback, but then two places have to build the same message and both have to get the flag order right.

As an example, take a category named History whose request fails with "timeout". Under the present lines OnError receives "timeout" and the log reads "Get questions not successful timeout". Under the new lines both receive "Questions for category 'History' could not be loaded: timeout". If the same category answers with a null question list, the text ends in "the response contains no question list", the loop stops there, and OnSuccess is not reached. An empty list is not null, so it passes the new check and is handled as it is now.

The final round has a contradiction that its own comment admits: an id that does not parse triggers OnError, the loop carries on, and OnSuccess is still invoked. GameController passes a success handler here, so it can proceed with the game while also having been told that loading failed. I have to pick one outcome. Failing the whole request over one bad id would discard a usable bank and reverse what callers get today, so I keep the success and drop the OnError call. The price is that a question whose spent id is unreadable stays among the unanswered ones, which is already the case now; the log entry is what makes it traceable.

For an id such as "abc" the present code logs "Unable to parse questionId in spentQuestionIds abc" and sends OnError the same phrase without the id. The new code logs that it skips 'abc' and names the game, and OnError stays silent for it. I leave this at error level, since malformed server data deserves attention even when play can continue.

The final round response also needs its two lists before anything else can happen. Nothing checks Questions before it is assigned to gameData, and a null SpentQuestionsList probably throws when the ids are split, in which case neither callback fires. I check both ahead of the first assignment, so a rejected response does not overwrite the final round questions gameData already holds. Reading a missing spent list as nothing spent is tempting, but it would quietly offer used questions again, so I report it. Each missing list gets its own wording, and the request's own error gets a prefix saying it concerns the final round.

Logging and notifying with the same text now happens in several places, so a small private static helper does both and the two texts cannot drift apart. Callers will notice two things: the error strings are longer, and a category failure arrives after the wait resumes, so probably about a frame later than today. If any handler compares the error text exactly, it would need adjusting; that still has to be checked in GameController. The original error text stays at the end of the message, so nothing is lost for display.

Tests should pin down that a failing category yields exactly one OnError containing its name and the original error, with no OnSuccess and no further request. They should cover a null question list on both paths, a null spent list for the final round, and a bad spent id giving OnSuccess only. A handler that throws should no longer leave the coroutine waiting. Other exceptions thrown while a category response is being stored can still leave the flag set, and I leave that outside this change.

@@ -39,6 +39,8 @@
             // the callback API into sequential coroutine steps.
             var loadingQuestions = false;
             var loadFailed = false;
+            // Holds the reason once loadFailed is set, for the report made after the wait.
+            string loadError = null;
             foreach (var categoryData in gameData.Categories)
             {
                 loadingQuestions = true;
@@ -53,6 +55,16 @@
 
                 ApiModel.GetQuestions(requestData, categoryResponse =>
                 {
+                    // Checked before any dictionary is touched, so a response without questions
+                    // adds no entry for its category.
+                    if (categoryResponse.Questions == null)
+                    {
+                        loadError = "the response contains no question list";
+                        loadFailed = true;
+                        loadingQuestions = false;
+                        return;
+                    }
+
                     // Existing keys are removed before Add because Dictionary.Add throws on a
                     // duplicate key, which would happen if two categories shared the same Category
                     // string.
@@ -96,17 +108,21 @@
                     loadingQuestions = false;
                 }, error =>
                 {
-                    Debug.LogError("Get questions not successful " + error);
-                    OnError?.Invoke(error);
+                    loadError = error;
                     loadFailed = true;
                     loadingQuestions = false;
                 });
                 // The coroutine waits while the flag is set, so the next category is not requested
                 // before this one's callback runs.
                 yield return new WaitWhile(() => loadingQuestions);
-                // After a failure OnError has already fired, so OnSuccess is never reached and the
-                // remaining categories are not requested.
-                if (loadFailed) yield break;
+                // The callbacks only record a failure and it is reported here, once and with the
+                // category's name. OnSuccess is then never reached and the remaining categories
+                // are not requested.
+                if (loadFailed)
+                {
+                    ReportError("Questions for category '" + categoryData.Category + "' could not be loaded: " + loadError, OnError);
+                    yield break;
+                }
             }
             // With no categories this is invoked without any request being sent.
             OnSuccess?.Invoke();
@@ -116,6 +132,14 @@
         {
             Persistence.DeleteDirectory("QuestionsContent");
         }
+
+        // Logs the message and hands the same text to the caller.
+        private static void ReportError(string message, Action<string> OnError)
+        {
+            Debug.LogError(message);
+            OnError?.Invoke(message);
+        }
+
         public void LoadFinalRoundQuestions(GameData gameData, UserData user, Action OnSuccess, Action<string> OnError)
         {
             ApiModel.FinalRoundRequest requestFinalRoundQuestions = new ApiModel.FinalRoundRequest()
@@ -128,6 +152,19 @@
 
             ApiModel.FinalRound(requestFinalRoundQuestions, response =>
             {
+                // Both lists are checked before gameData changes, so a rejected response does not
+                // overwrite the final round questions it already holds.
+                if (response.Questions == null)
+                {
+                    ReportError("Final round questions could not be loaded: the response contains no question list", OnError);
+                    return;
+                }
+                if (response.SpentQuestionsList == null)
+                {
+                    ReportError("Final round questions could not be loaded: the response contains no spent question ids", OnError);
+                    return;
+                }
+
                 gameData.UnansweredFinalRoundQuestions = new List<QuestionData>();
                 gameData.UnansweredFinalRoundQuestions = response.Questions;
             
@@ -147,10 +184,9 @@
                     }
                     else
                     {
-                        // A bad id is reported but the loop continues and OnSuccess is still
-                        // invoked afterwards, so a caller can receive both OnError and OnSuccess.
-                        Debug.LogError("Unable to parse questionId in spentQuestionIds " + idString);
-                        OnError?.Invoke("Unable to parse questionId in spentQuestionIds");
+                        // A bad id does not make the bank unusable, so it is logged and skipped.
+                        // OnError is not invoked because OnSuccess follows for the same request.
+                        Debug.LogError("Skipping unreadable id '" + idString + "' in the spent final round questions of game " + gameData.GameId);
                     }
                 }
                 gameData.SpentFinalRoundQuestions = spentQuestions;
@@ -159,8 +195,7 @@
                 OnSuccess?.Invoke();
             }, error =>
             {
-                Debug.LogError(error);
-                OnError?.Invoke(error);
+                ReportError("Final round questions could not be loaded: " + error, OnError);
             });
         }
         /// <summary>
